The rule that a gizmo set takes part in drawing only while its constraint is visible is written out by hand in three places in the constraint gizmo view: when painting the canvas, when refreshing the transforms before painting, and when applying a new camera transform. Anyone who adjusts what counts as drawable has to find all three, and missing one would leave painted handles with stale transforms. State the rule once and have all three rely on it. This is a pure cleanup: what is drawn, what is updated and in which order must stay as they are.

Three loops in this class share the same shape. OnRenderCanvasPaint, UpdateGizmoTransforms and UpdateCameraTransform each walk m_Gizmos.Values, test AssociatedConstraint.Visible on the set at hand, and only then do their own work. The work differs: one calls Paint, one sets CameraTransform and calls UpdateObjectTransforms, and one only sets CameraTransform. The selection in front of it is identical, down to the nested if that pushes the interesting line one level deeper.

The duplication matters because the three loops depend on each other. Painting uses whatever transforms the set holds, and the paint handler calls UpdateGizmoTransforms just before it draws. If someone widened the test in the paint loop but not in the transform loop, a set would be drawn from a transform that had never been refreshed, and its handles would sit in the wrong place. Nothing in the present code says that the three tests have to agree, so a reader has to work that out by comparing them.

I give the selection a name, a private property VisibleGizmoSets, and let the three loops iterate over it. It is an iterator block: it walks m_Gizmos.Values, tests the flag and yields the set. Each caller then shrinks to a plain foreach whose body is only the work it does. IEnumerable<T> already appears in this class's method parameters and System.Collections.Generic is imported, so no new using line is needed.

I considered having UpdateGizmoTransforms call UpdateCameraTransform and then run a second loop for UpdateObjectTransforms, since both assign the same camera matrix. That would remove one assignment, but it would also change the order: today each set gets its camera and then its object transforms before the next set is touched. Whether a set cares about that would still have to be checked, and the gain is one line, so I keep the pairing as it is. Passing a delegate to a shared loop helper would also work, but it hides simple bodies behind anonymous methods for no benefit.

Laziness is the detail to get right. The present loops read Visible at the moment they reach each set, not before the loop starts. Building a filtered list first would take all the flags up front, and a flag that changed while an earlier set was being processed would be missed. With yield return the read still happens per set, in dictionary order. The dictionary enumerator also stays live during the loop, so adding a set to m_Gizmos from inside a body still fails on the next step, as it does now. The property's comment records when the flag is read, because that is easy to lose in a later rewrite.

Take three sets A, B and C whose constraints have Visible true, false and true. Today the paint loop reaches all three, skips B in the if, and calls Paint on A and then C. With the property, the loop body runs twice, for A and then C, with the same e.Graphics. In UpdateCameraTransform, A and C receive the new matrix and B keeps its old one, before and after. With every constraint hidden, or with no sets at all, the bodies never run in either form.

UpdateGizmoTransforms also repeats the width and height test that already surrounds its call in the paint handler. I leave that alone, because it is a separate question from which sets are selected. The existing comment there about hidden constraints having stale transforms until they are painted again remains true, so it needs no rewording.

Nothing public changes. The workspace constructs this view, asks it for a constraint's visuals, sets the model mode and disposes it, and none of those calls is affected. A test should pin down that a hidden constraint is neither painted nor given a new camera transform, that showing it again brings it up to date on the next paint, and that hiding a later constraint while an earlier one is being processed still takes effect within the same pass.

@@ -170,6 +170,28 @@
 		}
 		#endregion
 
+		#region Private Properties
+
+		/// <summary>
+		/// Gets the gizmo sets whose constraint is visible; only these are drawn and kept up to
+		/// date. Visibility is read as each set is reached, not once up front.
+		/// </summary>
+		private IEnumerable<ConstraintGizmoSet> VisibleGizmoSets
+		{
+			get
+			{
+				foreach (ConstraintGizmoSet gizmoSet in m_Gizmos.Values)
+				{
+					if (gizmoSet.AssociatedConstraint.Visible)
+					{
+						yield return gizmoSet;
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -196,12 +218,9 @@
 				// without a camera or constraint event.
 				UpdateGizmoTransforms();
 
-				foreach (ConstraintGizmoSet gizmoSet in m_Gizmos.Values)
-				{
-					if (gizmoSet.AssociatedConstraint.Visible)
-					{
-						gizmoSet.Paint(e.Graphics);
-					}
+				foreach (ConstraintGizmoSet gizmoSet in VisibleGizmoSets)
+				{
+					gizmoSet.Paint(e.Graphics);
 				}
 			}
 		}
@@ -250,14 +269,11 @@
 
 				// Hidden constraints are skipped, so their transforms may be stale until they
 				// become visible and are painted again.
-				foreach (ConstraintGizmoSet gizmo in m_Gizmos.Values)
-				{
-					if (gizmo.AssociatedConstraint.Visible)
-					{
-						gizmo.CameraTransform = cameraTransform;
-
-						gizmo.UpdateObjectTransforms();
-					}
+				foreach (ConstraintGizmoSet gizmo in VisibleGizmoSets)
+				{
+					gizmo.CameraTransform = cameraTransform;
+
+					gizmo.UpdateObjectTransforms();
 				}
 			}
 		}
@@ -269,12 +285,9 @@
 		{
 			Precondition.ObjectNotNull(m_ParentWorkspace, "m_ParentWorkspace");
 
-			foreach (ConstraintGizmoSet gizmoSet in m_Gizmos.Values)
-			{
-				if (gizmoSet.AssociatedConstraint.Visible)
-				{
-					gizmoSet.CameraTransform = cameraTransform;
-				}
+			foreach (ConstraintGizmoSet gizmoSet in VisibleGizmoSets)
+			{
+				gizmoSet.CameraTransform = cameraTransform;
 			}
 		}
 
